The JWT bearer setup in Startup always tolerates exactly three minutes of clock difference when it checks token lifetimes. Deployments whose servers keep tighter time, or that want expired tokens rejected sooner, cannot change this without a rebuild. Let the tolerance come from the AppSettings configuration section, keep three minutes when nothing is configured, and refuse to start if the configured value is unusable.

SetupTokenAuthentication binds the AppSettings section, derives the signing key from its Secret, and then builds TokenValidationParameters with `ClockSkew = System.TimeSpan.FromMinutes(3)` written inline. Everything else in that block either comes from configuration or is a deliberate fixed policy: the issuer and audience checks are off, an exp claim is required and lifetime is validated. The skew is different. It is an operational number that depends on how well the API's clock agrees with whatever issues the tokens. Hard-coding it means operators cannot tighten it, and they cannot loosen it for a host with known drift.

The settings are already read from the AppSettings section, so that is where the skew belongs. I read it as an optional `ClockSkewMinutes` entry with `section["ClockSkewMinutes"]`. I do not add a property to JwtOptions, because that type comes from the Entities.Legacy namespace and other code probably depends on its shape. The configuration binder probably ignores keys that have no matching property, so `section.Bind(jwt)` and `section.Get<JwtOptions>()` keep working when the new key is present. I use whole minutes to match the existing `FromMinutes` call and the comment's wording. A seconds value would be finer, but it would add a second unit for operators to keep in mind.

If the entry is missing or blank, the skew stays at three minutes, so an unchanged configuration behaves exactly as it does now. A value that does not parse as an int, or that is negative, throws an InvalidOperationException that names the key. This follows the existing startup pattern, where a missing Secret also stops the host at this point, rather than than a silent fallback to the default. Zero is allowed and means no tolerance at all. The only other line that has to change is the comment above TokenValidationParameters. It currently says three minutes is allowed, so it needs to say that the value is read from configuration and that three minutes is the default. Its worked example stays, framed as the default case.

For example, with no ClockSkewMinutes key, a token that expired two minutes ago passes today and still passes, and one four minutes past still fails. With `"ClockSkewMinutes": "1"`, today's code ignores the key and still accepts the two-minutes-expired token. The new code rejects it, because only one minute of tolerance applies. With `"-2"` or `"abc"`, today's code ignores the entry, and the new code stops startup with the message about AppSettings:ClockSkewMinutes.

A test should build the service collection from in-memory configuration and resolve the JwtBearerOptions, then check ClockSkew in five cases. It should be three minutes when the key is absent, one minute for "1" and zero for "0", and configuring services should throw for "-1" and for non-numeric text.

@@ -185,6 +185,20 @@
             // The secret's ASCII bytes become the symmetric signing key; if the AppSettings
             // section or its Secret is absent, this line throws and startup stops.
             var key = Encoding.ASCII.GetBytes(appSettings.Secret);
+            // An optional ClockSkewMinutes entry in AppSettings sets how much clock difference the
+            // lifetime check tolerates; without it three minutes apply, and a value that is not a
+            // whole number of minutes from zero upward stops startup, like a missing secret does.
+            var clockSkew = System.TimeSpan.FromMinutes(3);
+            var configuredSkew = section["ClockSkewMinutes"];
+            if (!string.IsNullOrWhiteSpace(configuredSkew))
+            {
+                if (!int.TryParse(configuredSkew, out var skewMinutes) || skewMinutes < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "AppSettings:ClockSkewMinutes must be a whole number of minutes, zero or greater.");
+                }
+                clockSkew = System.TimeSpan.FromMinutes(skewMinutes);
+            }
             services.AddAuthentication(x =>
                 {
                     // Both defaults use the Bearer scheme, so authorization without a named scheme
@@ -199,12 +213,12 @@
                         x.RequireHttpsMetadata = false;
                         x.SaveToken = true;
                         // Tokens are checked for signature and lifetime only: issuer and audience
-                        // are ignored, an exp claim is required, and three minutes of skew is
-                        // allowed, so a token that expired two minutes ago still passes while one
-                        // four minutes past fails.
+                        // are ignored, an exp claim is required, and the skew read above is
+                        // allowed; with the default three minutes, a token that expired two
+                        // minutes ago still passes while one four minutes past fails.
                         x.TokenValidationParameters = new TokenValidationParameters
                         {
-                            ClockSkew = System.TimeSpan.FromMinutes(3),
+                            ClockSkew = clockSkew,
                             ValidateIssuerSigningKey = true,
                             IssuerSigningKey = new SymmetricSecurityKey(key),
                             ValidateIssuer = false,
